Pulling an object slows the player's turning and movement, but the normal speeds come back only if every grab is followed by exactly one release. Grabbing again while already holding, grabbing a second object, or having the held object disabled or destroyed can leave the player slow for good. A release with no earlier grab fails with an error.

The player should always get the normal speeds back once nothing is held. A new grab should let go of whatever was held before, and releasing an object that is not held should have no effect.

The component treats a grab and a release as a strict pair. On a grab it copies m_MovingTurnSpeed and m_StationaryTurnSpeed from the player into turn_m_speed_normal and turn_s_speed_normal, then overwrites the player's values with the pull speeds. On any other id it writes the copies back. The comment above the save admits that the two must alternate, yet nothing in the method enforces it.

The root of the problem is that the save takes whatever the player has at that moment and calls it normal. If the player is already slowed, the slowed value becomes the normal one and the real value is lost. Suppose the player turns at 360 and turn_m_speed_pull is 90. The first grab saves 360 and sets 90. A second grab on the same object saves 90 and sets 90. The release then writes 90, and no later release can recover 360. The repeated grab also calls CreateHingleJoint(true) again with no release in between, so the earlier joint is probably left on the object with nothing to remove it.

The same loss happens across two objects, which a per-instance check would not catch. Say object A pulls at 90 and object B at 120. Grabbing A saves 360 and sets 90, then grabbing B saves 90 and sets 120. Releasing A brings back 360, but releasing B afterwards writes 90, and the player walks away empty-handed and slow. The saved speeds live in the object, while the thing they describe belongs to the player, so the record of what is held has to be shared between objects.

That leads me to one static reference, held_object, rather than a bool on each instance. A grab first releases whatever it points at, whether that is this object or another one. By the time the save runs, the player's own speeds are back. In the first example the second grab writes 360 back, saves 360 again and sets 90, and the release ends on 360. In the second, grabbing B lets go of A, B saves 360 and sets 120, a late release of A leaves the 120 alone, and releasing B gives 360.

I consider simply ignoring a grab while something is held, but that would change more than it needs to. Today a repeated grab runs the whole grab branch again, and a caller may rely on that to take a fresh hold. Releasing and then grabbing keeps that behaviour and only repairs the bookkeeping. Skipping just the save on a repeated grab would fix the single-object case and leave the two-object case broken. The cost of my choice is that the player can no longer drag two objects at once, which is a visible change and one I want stated openly.

The release branch needs the opposite rule. At present a release always restarts the three second timer and writes the saved speeds, even if nothing is held. Before the first grab the cached player references are unset, so it fails as soon as it touches scr_ThirdPersonCharacter. After a normal release, a second one writes old speeds over whatever the player has by then. Moving the body into ReleaseObject and returning at once when held_object is not this object settles both. It also means a repeated release no longer pushes back the moment the object becomes kinematic, nor refreshes the leg offset.

The shared last line of transform_object is part of that failure, because it sets m_RunCycleLegOffset through the same player reference whichever branch ran. It cannot stay there if a release without a grab is to be harmless. I put the assignment in a small SetLegOffset method and call it at the end of a grab and at the end of a real release. The formula stays m_MoveSpeedMultiplier divided by 5, so a multiplier of 1 still gives 0.2.

The remaining way to break the pair is for the held object to go away. The speeds are written back only inside transform_object, so if the object is destroyed or switched off while held, the player stays slowed unless someone still calls it. Builder_job adds this component to a barrow at run time, so it is not tied to objects placed in a scene by hand. OnDisable covers deactivation and destruction of an active object alike, so I call ReleaseObject there and do not add a separate destroy handler.

Releasing from OnDisable brings one new situation: when a scene unloads, the player may be destroyed before the object. ReleaseObject therefore clears held_object, sets the timer and removes the joint first, and touches the player only if it still exists. If the object is merely switched off and later comes back, isStartTimer is still true, so the check in Update makes it kinematic once the three seconds have passed. The joint is removed with Unity's ordinary deferred destruction, I believe, so on a repeated grab the old one may linger until the end of that frame. I accept that.

I leave alone the hand goals on IK_Manager, which the release branch does not clear today. That class looks up Pull_up_object itself, so it probably manages its own side, but it is worth checking how it reacts when a grab drops another object. transform_object keeps its signature and the meaning of its ids, so a caller that pairs grabs and releases properly gets the same speeds and timing as before. The header comment and the two comments about caching and alternation need rewording, since they describe the old restriction.

Tests should fix the turn speeds after several sequences: grab and release, grab twice then release, and grab A, grab B, release A, release B. Each should end on the original values, with B's pull speeds still in force after the late release of A. A release before any grab should not throw, a second release should not overwrite a speed changed in between, and destroying or deactivating a held object should restore the player. A repeated grab should leave exactly one HingeJoint once the frame has ended.

@@ -2,8 +2,10 @@
  * Lets the player grab and drag an object through a hinge joint. Grabbing with "0" finds the
  * player from the camera target and uses AimPoser to pick a side from the player's position in
  * local space. It then snaps the player to that side's stand point, sets IK hand goals, joins the
- * object to the player's rigidbody, and slows turning and movement. Any other id undoes this. The
- * object becomes kinematic two seconds after Start and three seconds after each release.
+ * object to the player's rigidbody, and slows turning and movement. Any other id undoes this, and so
+ * does disabling or destroying the object. The player drags one object at a time: a new grab first
+ * lets go of whatever is held, and a release of an object that is not held does nothing. The object
+ * becomes kinematic two seconds after Start and three seconds after each release.
  */
 using UnityEngine;
 
@@ -26,12 +28,20 @@
 	private Rigidbody m_Rigidbody;
 	private float timer;
 	private bool isStartTimer;
+	// The object the player is dragging now, or null. It is shared by all instances because the
+	// speeds saved on a grab belong to the player, not to the object.
+	private static Pull_up_object held_object;
 
 	void Start(){
 		m_Rigidbody=gameObject.GetComponent<Rigidbody>();
 
 		isStartTimer=true;
 		timer=Time.time+2f;
+	}
+	void OnDisable(){
+		// Also runs when the object is destroyed. The player must not stay slowed by an object that
+		// is gone.
+		ReleaseObject();
 	}
 	void Update () {
 		if(isStartTimer && timer<Time.time){
@@ -41,9 +51,13 @@
 	}
 	public void transform_object (string id_t) {
 		if(id_t=="0"){
+			// Whatever is held is let go first, this object included, so that the player has the
+			// normal speeds again before they are saved below.
+			if(held_object){
+				held_object.ReleaseObject();
+			}
 			if(!scr_ThirdPersonCharacter){
-				// References are cached on the first grab, so a release before any grab finds them
-				// unset.
+				// References are cached on the first grab. A release uses them only after a grab.
 				scr_ThirdPersonCharacter=Camera.main.GetComponent<PlayerCamera>().target.GetComponent<ThirdPersonCharacter>();
 			}
 			if(!scr_ThirdPersonUserControl){
@@ -68,29 +82,51 @@
 
 			CreateHingleJoint(true);
 
-			// Normal turn speeds are saved on each grab, so grab and release must alternate for
-			// them to be restored.
+			// Normal turn speeds are saved on each grab. Any earlier hold has ended by now, so these
+			// are not the pull speeds.
 			turn_m_speed_normal=scr_ThirdPersonCharacter.m_MovingTurnSpeed;
 			turn_s_speed_normal=scr_ThirdPersonCharacter.m_StationaryTurnSpeed;
 
 			scr_ThirdPersonCharacter.m_MovingTurnSpeed=turn_m_speed_pull;
 			scr_ThirdPersonCharacter.m_StationaryTurnSpeed=turn_s_speed_pull;
+			held_object=this;
 
 			scr_ThirdPersonUserControl.move_multipler=0.5f;
 
 			m_Rigidbody.isKinematic=false;
 			isStartTimer=false;
+
+			SetLegOffset();
 		}else{
-			isStartTimer=true;
-			timer=Time.time+3f;
+			ReleaseObject();
+		}
+	}
+	void ReleaseObject () {
+		// A repeated release, or one without a grab, has nothing to undo. Writing the saved speeds
+		// then would overwrite whatever the player has now.
+		if(held_object!=this){
+			return;
+		}
+		held_object=null;
 
-			CreateHingleJoint(false);
+		isStartTimer=true;
+		timer=Time.time+3f;
 
-			scr_ThirdPersonCharacter.m_MovingTurnSpeed=turn_m_speed_normal;
-			scr_ThirdPersonCharacter.m_StationaryTurnSpeed=turn_s_speed_normal;
-			
-			scr_ThirdPersonUserControl.move_multipler=1;
+		CreateHingleJoint(false);
+
+		// The player can be destroyed before this object when a scene unloads.
+		if(!scr_ThirdPersonCharacter){
+			return;
 		}
+
+		scr_ThirdPersonCharacter.m_MovingTurnSpeed=turn_m_speed_normal;
+		scr_ThirdPersonCharacter.m_StationaryTurnSpeed=turn_s_speed_normal;
+
+		scr_ThirdPersonUserControl.move_multipler=1;
+
+		SetLegOffset();
+	}
+	void SetLegOffset () {
 		// Leg offset follows the move speed multiplier, so a multiplier of 1 gives 0.2.
 		scr_ThirdPersonCharacter.m_RunCycleLegOffset=scr_ThirdPersonCharacter.m_MoveSpeedMultiplier/5f;
 	}
